The music CD tests that open the burn wizard directly always prefer the same recorder, Drive D. Nothing in that group shows that a preference for another recorder is respected, so a wizard that ignored it and always wrote to Drive D would go unnoticed. We want coverage for the recorder choice: with a blank CD in both recorders, the songs must land on the chosen one and the other must stay unwritten. A disc that is too small in the recorder not chosen must not hold the burn back. Existing tests keep preferring Drive D.

`OpenMusicCD` builds the `BurnOptions` for a music CD by hand and sets `PreferedDevice` to the literal "Drive D". The disc type beside it comes from `SettingArgu.GeneralSetting_MusicDisc_DiscType`, so a test can vary it, but the recorder cannot be varied at all. The comment above the helper says it opens the wizard with the disc settings' type and recorder, and for the recorder that is only true when the setting happens to be Drive D.

The consequence is a blind spot. Suppose the wizard dropped `PreferedDevice` and took the first recorder it found. Drive D probably comes first in the stand-in devices, so every test going through this helper would probably still pass. The preference is handed over, yet a test that only ever prefers the default candidate cannot tell whether anyone reads it.

I want the helper to take the drive letter while leaving current callers as they are. `OpenMusicCD` ends in `params string[] songs`, and callers pass each song as a string. Putting a recorder string in front, or adding an overload of the same name with one, would make the first song bind as the recorder, or leave the two forms too easy to confuse. A second helper with its own name, `OpenMusicCDOn`, avoids that. `OpenMusicCD` then just forwards with "D", and its comment can say plainly that it uses Drive D.

I considered setting the recorder through the disc settings, as the type is. The helper bypasses My Music's button and fills the options itself, so it would have to read that setting back. I would first need to check how the music recorder setting is named and what it holds by default, and existing tests might then start from a different recorder. A plain argument is more direct and keeps every test's starting point explicit.

In values: today a song "One||A||X||" plus its path gives `PreferedDevice` "Drive D" whatever the test intends. Afterwards the same `OpenMusicCD` call passes "D", and "Drive " + "D" gives the same "Drive D". Calling `OpenMusicCDOn` with "E" gives "Drive E", which no call to this helper can produce at present.

The first new case needs a fair choice. If one recorder held no usable CD, the wizard could end up on the right one by elimination. So I put a blank CD-R in E for both rows of the theory, while D should already hold the blank CD-R that the fixture prepares. Running it with D chosen and again with E chosen means neither a fixed first nor a fixed last recorder can satisfy both rows. Each row compares Track01.wav on the chosen recorder with the source bytes and checks that the other recorder has no disc folder. The second check matters because writing to both would satisfy the first.

The second case concerns room. `OverFullDiscKeepsNextDisabled` gives Drive D a capacity of 150 * 2048, that is 307200 bytes or two seconds of audio, and uses a five-second song. I reuse those figures for D but choose E, with an ordinary blank CD-R. Next has to be enabled on the page after the first click, and the burn has to finish with the whole song on E. If the page measured the wrong drive, the five seconds would be compared with two and Next would be off. This relies on a blank without a stated capacity holding five seconds of audio, which it probably does, since such a blank stands for an ordinary CD.

Both cases wait for the end of the burn through `Burnt`, since completion arrives from another thread and the files should not be read before then. I click Next through `RaiseClickEvent`, with an explicit assertion on `NextEnabled` in the room case, because that is the point being tested. The existing over-full test stays as it is: it covers the chosen recorder being too small, and the new one covers the opposite arrangement.

@@ -244,8 +244,14 @@
 		}
 
 		// A music CD as BurnMusicCD opens it for My Music's selected tracks (and their "title||artist||album||file"): the plug-in loaded
-		// through the program's path, BurnWizard.xml as its pane, the disc settings' type and recorder.
+		// through the program's path, BurnWizard.xml as its pane, the disc settings' type, Drive D as the recorder.
 		static global::BurnWizard.BurnWizard OpenMusicCD(DMXStart dmx, params string[] songs)
+		{
+			return OpenMusicCDOn(dmx, "D", songs);
+		}
+
+		// The same with the recorder of the given drive letter chosen.
+		static global::BurnWizard.BurnWizard OpenMusicCDOn(DMXStart dmx, string drive, params string[] songs)
 		{
 			DMXPlugInDll burn = AddBurnPlugin(dmx);
 			Assert.NotNull(BurnButton(dmx, burn, Category.CategoryID.Music, "burn.music.cd"));
@@ -256,7 +262,7 @@
 			options.HomePane = dmx.App.View.CurrentPane;
 			options.WizardType = BurnOptions.WIZARD_TYPE.AUDIO_CD;
 			options.DiscType = (BurnOptions.DISC_TYPE)SettingArgu.GeneralSetting_MusicDisc_DiscType;
-			options.PreferedDevice = "Drive D";
+			options.PreferedDevice = "Drive " + drive;
 			options.InstalledStylePath = null;
 			global::BurnWizard.BurnWizard wizard = D3DApp.theApp.SetActivePanePlugin("BurnWizard.xml", burn.AssemblyID) as global::BurnWizard.BurnWizard;
 			Assert.NotNull(wizard);
@@ -340,6 +346,25 @@
 				});
 		}
 
+		// A blank CD in both recorders: the songs go to the chosen one, nothing is written in the other.
+		[Theory]
+		[InlineData("D", "E")]
+		[InlineData("E", "D")]
+		public void MusicCDIsBurntOnTheChosenRecorderOnly(string drive, string other)
+		{
+			BurnEngineTests.MakeDrive(m_Root, "E", "CD", "type=CD-R;blank=1");
+			string one = BurnEngineTests.MakeWav(m_Root, "one.wav", 1);
+			InDMX(dmx =>
+			{
+				Wizard wizard = OpenMusicCDOn(dmx, drive, "One||A||X||" + one);
+				wizard.RaiseClickEvent(wizard["next.button"], EventArgs.Empty);
+				wizard.RaiseClickEvent(wizard["next.button"], EventArgs.Empty);
+				Burnt(wizard);
+				Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(Path.Combine(m_Root, "Devices", drive, "disc", "Track01.wav")));
+				Assert.False(Directory.Exists(Path.Combine(m_Root, "Devices", other, "disc")));
+			});
+		}
+
 		// "Burn another copy" and a fresh blank disc in the drive (as the page asks): Next burns the songs again, no erase prompt.
 		[Fact]
 		public void AnotherCopyBurnsTheSongsOntoTheNextBlankDisc()
@@ -443,6 +468,24 @@
 			});
 		}
 
+		// The room that counts is the chosen recorder's: a disc too small in the other one does not hold the burn back.
+		[Fact]
+		public void SmallDiscInTheOtherRecorderKeepsNextEnabled()
+		{
+			BurnEngineTests.MakeDrive(m_Root, "D", "CD", "type=CD-R;blank=1;capacity=" + (150 * 2048));	// 2 seconds of audio
+			BurnEngineTests.MakeDrive(m_Root, "E", "CD", "type=CD-R;blank=1");
+			string song = BurnEngineTests.MakeWav(m_Root, "long.wav", 5);
+			InDMX(dmx =>
+			{
+				Wizard wizard = OpenMusicCDOn(dmx, "E", "Long||A||X||" + song);
+				wizard.RaiseClickEvent(wizard["next.button"], EventArgs.Empty);
+				Assert.True(wizard.TestCurrentPage.NextEnabled);
+				wizard.RaiseClickEvent(wizard["next.button"], EventArgs.Empty);
+				Burnt(wizard);
+				Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(Path.Combine(m_Root, "Devices", "E", "disc", "Track01.wav")));
+			});
+		}
+
 		[Fact]
 		public void OverFullDiscKeepsNextDisabled()
 		{
